Loading stored settings into an OAuth1 connection asset that already holds values does not reliably give the stored state. If the stored data says a token, token secret, API key or API secret is absent, the asset keeps whatever it held before. If the data ends early, the asset is left with some new values and some old ones. After a successful load, all five OAuth1 values should match what was stored, with absent strings null. After a failed load, they should be unchanged. The stored format and the exceptions raised must stay the same.

ReadSettings takes four optional strings and one integer from the reader. Each string is preceded by a boolean, and the present code assigns the property only when that boolean is true. When it is false, nothing happens to the property at all. The comment above the method even states this: the property keeps its current value rather than being set to null. That makes a load a merge into whatever the asset already holds, although the format records absence as a definite fact about the saved asset.

On a newly built asset the gap does not show, because the four strings are plain auto-properties and start as null unless something sets them. It shows when the target already has values. Take an asset with Token "old-token", TokenSecret "old-ts", ApiKey "old-key" and ApiSecret "old-as", and load data holding false, false, true, "new-key", false and then the integer. Under the present lines ApiKey becomes "new-key", but Token, TokenSecret and ApiSecret stay at their old values. The result is a combination that nobody ever saved. With the new lines ApiKey is "new-key" and the other three are null, which is what the data says.

The second weakness is in the same few lines. Every property is assigned as soon as its field is read, so an exception halfway through leaves the asset partly overwritten. Suppose the data holds true, "t2", true, "s2" and then stops. Today Token and TokenSecret have already changed by the time the third ReadBoolean throws EndOfStreamException, while ApiKey, ApiSecret and SignatureType are still the old ones. Under the new lines the same exception comes from the same read, but all five properties still hold what they held before the call. I count this as the same fault, since in both cases a load ends in a mix of two states.

The smallest remedy would be an else branch after each of the four conditions that sets the property to null. That cures the absent case but keeps the assign-as-you-go pattern, so the truncated case stays broken. Clearing all four properties at the start would be shorter still, but it makes a failed load worse, because the old values would be gone before the first read. Reading everything into locals and assigning afterwards settles both cases with one ordering rule.

The flag-then-string step would otherwise be written out four times, so I put it in a small private static method, ReadOptionalString, that returns the string or null. It only touches the reader, so it has no way to change the asset by accident. The order of reads stays Token, TokenSecret, ApiKey, ApiSecret, then the signature type. That order is the one thing I must not disturb, because data already saved depends on it. An empty string stored with a true flag still comes back as an empty string and not as null.

I leave the signature type's cast alone. The integer goes into the enum without a range check, as the comment says, and rejecting unknown values would be a new failure for data that loads today. The null check on the reader also stays in front of everything. Two comments need attention: the one on ReadSettings becomes false, and the one on the credential properties should say what a load does with an absent value.

For callers the visible difference is limited to assets that are loaded over existing values. The asset editor copies the four strings straight into its text and password boxes, and the element catalogue creates blank assets, so null strings probably reach that editor already. The base class probably restores its own REST settings separately. Whether those have a similar merge problem still has to be checked and is not part of this work.

A test should fill all five properties, load data with every flag false, and expect four nulls and the stored signature type. A second should load truncated data into a filled asset, expect EndOfStreamException, and find all five values untouched. A third should load a full set into a new asset and compare every field, which pins the read order.

@@ -38,7 +38,8 @@
 
 		/// <summary>
 		/// Any of these credential strings may be null; the settings format records whether each
-		/// one is present.
+		/// one is present. Loading settings in which one is absent sets that property to null, so
+		/// no value from before the load survives.
 		/// </summary>
 		public string ApiKey { get; set; }
 		public string ApiSecret { get; set; }
@@ -167,27 +168,29 @@
 
 		/// <summary>
 		/// Reads fields in exactly the order WriteSettings wrote them; any change to that order
-		/// corrupts loading. When a flag is false, the property keeps its current value rather than
-		/// being set to null. The integer is cast to the enum without a range check.
+		/// corrupts loading. When a flag is false, the property is set to null, whatever it held
+		/// before. The properties are assigned only after every field has been read, so a read that
+		/// throws leaves all five as they were. The integer is cast to the enum without a range
+		/// check.
 		/// </summary>
 		protected override void ReadSettings( BinaryReader reader )
 		{
 			if( reader == null )
 				throw new ArgumentNullException( "reader" );
 
-			if( reader.ReadBoolean() )
-				this.Token = reader.ReadString();
-
-			if( reader.ReadBoolean() )
-				this.TokenSecret = reader.ReadString();
-
-			if( reader.ReadBoolean() )
-				this.ApiKey = reader.ReadString();
-
-			if( reader.ReadBoolean() )
-				this.ApiSecret = reader.ReadString();
-
-			this.SignatureType = (OAuth1RestConnection.SignatureTypes)reader.ReadInt32();
+			// Read everything before assigning anything, so that data which ends early cannot leave
+			// the asset with a mix of old and new values.
+			var token = ReadOptionalString( reader );
+			var tokenSecret = ReadOptionalString( reader );
+			var apiKey = ReadOptionalString( reader );
+			var apiSecret = ReadOptionalString( reader );
+			var signatureType = (OAuth1RestConnection.SignatureTypes)reader.ReadInt32();
+
+			this.Token = token;
+			this.TokenSecret = tokenSecret;
+			this.ApiKey = apiKey;
+			this.ApiSecret = apiSecret;
+			this.SignatureType = signatureType;
 		}
 
 		public override RestConnection GetConnection()
@@ -204,5 +207,14 @@
 			return connection;
 		}
 
+		/// <summary>
+		/// Reads a boolean presence flag and, only when it is true, the string that follows it.
+		/// Returns null when the flag is false.
+		/// </summary>
+		private static string ReadOptionalString( BinaryReader reader )
+		{
+			return reader.ReadBoolean() ? reader.ReadString() : null;
+		}
+
     }
 }
